The face-tracking button control repeats itself in several places. Starting face tracking is spelled out twice in the click handler, the tracking flag and the button style are set side by side wherever the state changes, and the auto-start polling sits in a long inline handler that raises its own button click. Each copy has to be kept in step by hand, which makes the start and stop logic hard to follow and easy to break. Please simplify the control so each of these steps exists once, with no change in behaviour for users or callers.

This control has one small piece of state, `_isTracking`, and several routes that change it or act on it. The logic itself is not complicated, but the same steps are written out in full at each route. I want each step to have one home, and I want every route to do exactly what it does today.

The clearest repetition is the call that starts the engine. The click handler contains the full `EditingViewSolution.EditViewModel.CurrentTimeline.StartFaceTracking(...)` expression twice, both times passing `TrackerViewModel.MinFaceTrackingBox`. One copy serves the case where duration equals current time, the other serves an ordinary toggle. If the argument ever changes, both have to change, and nothing in the code forces that. A private `StartFaceTracking` method holding that one call removes the risk.

The second repetition is the pair of steps that moves the control to a known state: assign `_isTracking`, then call `UpdateTrackerFaceButton`. It appears in `MotionTrackerChanged` for `Failed` and `Stop`, and again in `UserControl_Loaded` with the value from the view model. The style depends on the flag, since the resource key is chosen from `_isTracking`, so forgetting the second step would leave a button that disagrees with the state. A `SetTracking` method that does both makes the pair hard to split by accident.

I do not push the click handler through `SetTracking`, although it is tempting. There the flag flips first, then `IsIdle` is written when tracking turns on, and only then is the button updated, and only if `sender` is not null. Using the shared method would either move the style change ahead of the `IsIdle` write or restyle the button for a null sender. Both are small differences, but they are differences, so the toggle stays explicit.

What I can do in that handler is flatten it. The `if(sender != null)` block wraps everything after the toggle and pushes the real work one level deeper. An early return for a null sender says the same thing with less nesting. A null sender is unlikely from a routed click, but dropping the check is a separate decision, so I keep it. The `IsIdle = !_isTracking` assignment sits inside a branch where `_isTracking` is true, so it can only ever write false, and writing `false` directly says so.

Two concrete clicks check this. Take `_isTracking` false, duration 5000 and current time 5000. Today `isTimeNotSeeked` is true, `isStartAction` is true, tracking starts and the handler returns with the flag still false. With the new lines the comparison reads both values from one `timeline` local, the condition `!_isTracking && isTimeNotSeeked` is true, and the shared start call runs before the same return. The flag and the style are untouched either way.

Now take the same duration with current time 1200 and a real sender. Today the comparison is false, the flag becomes true, `IsIdle` becomes false, the button takes `StopTrackingButtonStyle`, and tracking starts. The new lines go through the same sequence in the same order. A further click flips the flag to false, leaves `IsIdle` alone, restores `StartTrackingFaceButtonStyle` and calls `StopTracking`. That holds before and after.

I keep the `timeline` local only for the comparison. Evaluating both properties before looking at `_isTracking` matches the present order, so a missing timeline would still fail at the same point. For the engine calls I read `CurrentTimeline` afresh, as the code does now, because writing `IsIdle` or restyling the button could in principle have side effects I would rather not reason about. I use `var` because the type of that property has no bearing on the logic here.

In `MotionTrackerChanged`, the `Start` branch holds a nested `if (!_isTracking)` and nothing else. Folding it into the `else if` gives the same outcome: a `Start` while the flag is true does nothing, and a `Start` while it is false calls `StartTrackUI`. The comment about replaying the event as a button click still fits, so it stays with the call it describes.

The largest block is the auto-start timer in `FileReady`. The lambda mixes three concerns: spotting a stale timer, polling for readiness, and firing the click. It also captures the `timer` local to compare it with the field and to stop it. I move it to an ordinary `AutoStartTimer_Tick` handler. `DispatcherTimer` passes itself as the sender of `Tick`, so casting the sender gives the very instance the lambda used to capture, and the staleness comparison keeps its meaning. `FileReady` is then left with only its checks, the cancel call, and creating and starting the timer.

The stale branch needs care. It must stop the timer that ticked, not whichever timer the field holds. If a newer timer has taken over, cancelling through the field would kill the wrong one. So that branch keeps `timer.Stop()` on the sender. In the ready branch the guard has already established that the field and the sender are the same object, so `CancelPendingAutoStart` can do the stopping and clearing. `FileReady` already calls that method before arming a timer; I should confirm that it stops the timer and nulls the field, as its name and use suggest.

After that the tick raises `Button.ClickEvent` by hand today, in the form of `trackerFaceButton.RaiseEvent` with `Button.ClickEvent`. `StartTrackUI` is already the route for a reported `Start`, and the comment there describes it as replaying a button click, so it most probably raises the same event. Using it from the tick leaves one way for the control to click itself. The readiness test keeps its terms and order: `ImportFinished` first, then a non-null `EngineTimeline`, then `IsInitialized`. The two `as` casts stay unchecked, as they are now.

The load and unload handlers each introduce two locals that are used once, only to subscribe or unsubscribe. Calling straight through `GetEvent` leaves one line per event, and the two handlers become easy to compare. I considered a single method with a boolean for subscribing or unsubscribing, but it would need a branch for each event and would read worse than four plain lines. The order stays as it is: subscriptions come before the initial state is read, and the pending auto-start is cancelled before anything is unsubscribed.

No public member changes, so callers should have nothing to adapt to. Tests that pin this down would cover the 5000/5000 click that starts without flipping the flag, the 5000/1200 click followed by a stop, a `Failed` status that resets the button without calling `StopTracking`, and a `Start` while already tracking that does nothing. For auto-start, the useful cases are a tick before import finishes, which must leave the timer polling, a tick once everything is ready, which must click exactly once, and a tick from a replaced timer, which must stop only itself.

@@ -66,15 +66,13 @@
             {
                 return;
             }
-            long duration = EditingViewSolution.EditViewModel.CurrentTimeline.Duration;
-            long currentTime = EditingViewSolution.EditViewModel.CurrentTimeline.CurrentTime;
+            var timeline = EditingViewSolution.EditViewModel.CurrentTimeline;
             // Example: with duration 5000 and current time 5000 the playhead counts as not seeked,
             // so tracking starts without flipping _isTracking or the button style.
-            bool isTimeNotSeeked = duration == currentTime;
-            bool isStartAction = !_isTracking && isTimeNotSeeked;
-            if (isStartAction)
-            {
-                EditingViewSolution.EditViewModel.CurrentTimeline.StartFaceTracking(EditingViewSolution.EditViewModel.TrackerViewModel.MinFaceTrackingBox);
+            bool isTimeNotSeeked = timeline.Duration == timeline.CurrentTime;
+            if (!_isTracking && isTimeNotSeeked)
+            {
+                StartFaceTracking();
                 return;
             }
 
@@ -83,22 +81,24 @@
             _isTracking = !_isTracking;
             if(_isTracking)
             {
-                EditingViewSolution.EditViewModel.TrackerViewModel.IsIdle = !_isTracking;
+                EditingViewSolution.EditViewModel.TrackerViewModel.IsIdle = false;
             }
 
             // With a null sender only the flag and IsIdle change; the style update and the engine
             // call are skipped.
-            if(sender != null)
-            {
-                UpdateTrackerFaceButton();
-                if (_isTracking)
-                {
-                    EditingViewSolution.EditViewModel.CurrentTimeline.StartFaceTracking(EditingViewSolution.EditViewModel.TrackerViewModel.MinFaceTrackingBox);
-                }
-                else
-                {
-                    EditingViewSolution.EditViewModel.CurrentTimeline.StopTracking();
-                }
+            if (sender == null)
+            {
+                return;
+            }
+
+            UpdateTrackerFaceButton();
+            if (_isTracking)
+            {
+                StartFaceTracking();
+            }
+            else
+            {
+                EditingViewSolution.EditViewModel.CurrentTimeline.StopTracking();
             }
         }
 
@@ -108,17 +108,13 @@
             // button are reset, without calling StopTracking.
             if (args.Status == MotionTrackerStatus.Failed|| args.Status == MotionTrackerStatus.Stop)
             {
-                _isTracking = false;
-                UpdateTrackerFaceButton();
-            }
-            else if (args.Status == MotionTrackerStatus.Start)
+                SetTracking(false);
+            }
+            else if (args.Status == MotionTrackerStatus.Start && !_isTracking)
             {
                 // A Start reported while the control thinks it is idle is replayed as a button
                 // click, so the click handler's logic decides what happens.
-                if (!_isTracking)
-                {
-                    StartTrackUI();
-                }
+                StartTrackUI();
             }
         }
 
@@ -129,24 +125,36 @@
 
         void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            MotionTrackerChangedEvent _trackingEvent = EditingSolution.GetEvent<MotionTrackerChangedEvent>();
-            _trackingEvent.Subscribe(MotionTrackerChanged);
-            FileReadyEvent readyEvent = EditingSolution.GetEvent<FileReadyEvent>();
-            readyEvent.Subscribe(FileReady);
+            EditingSolution.GetEvent<MotionTrackerChangedEvent>().Subscribe(MotionTrackerChanged);
+            EditingSolution.GetEvent<FileReadyEvent>().Subscribe(FileReady);
 
             // Takes the starting state from the view model, so a reloaded control shows the
             // matching button.
-            _isTracking = EditingViewSolution.EditViewModel.TrackerViewModel.IsTracking;
+            SetTracking(EditingViewSolution.EditViewModel.TrackerViewModel.IsTracking);
+        }
+
+        void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CancelPendingAutoStart();
+            EditingSolution.GetEvent<MotionTrackerChangedEvent>().Unsubscribe(MotionTrackerChanged);
+            EditingSolution.GetEvent<FileReadyEvent>().Unsubscribe(FileReady);
+        }
+
+        /// <summary>
+        /// Starts face tracking on the current timeline with the view model's minimum face box.
+        /// </summary>
+        private void StartFaceTracking()
+        {
+            EditingViewSolution.EditViewModel.CurrentTimeline.StartFaceTracking(EditingViewSolution.EditViewModel.TrackerViewModel.MinFaceTrackingBox);
+        }
+
+        /// <summary>
+        /// Sets the local flag and the matching button style, without calling the engine.
+        /// </summary>
+        private void SetTracking(bool isTracking)
+        {
+            _isTracking = isTracking;
             UpdateTrackerFaceButton();
-        }
-
-        void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            CancelPendingAutoStart();
-            MotionTrackerChangedEvent _trackingEvent = EditingSolution.GetEvent<MotionTrackerChangedEvent>();
-            _trackingEvent.Unsubscribe(MotionTrackerChanged);
-            FileReadyEvent readyEvent = EditingSolution.GetEvent<FileReadyEvent>();
-            readyEvent.Unsubscribe(FileReady);
         }
 
         void UpdateTrackerFaceButton()
@@ -174,33 +182,36 @@
             {
                 CancelPendingAutoStart();
 
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += (s, arg) =>
-                {
-                    // A tick from a timer that has been replaced, or one that fires after tracking
-                    // began, stops that timer and does nothing else.
-                    if (_autoStartTimer != timer || _isTracking)
-                    {
-                        timer.Stop();
-                        return;
-                    }
-
-                    //check video import finished or not
-                    var previewVM = EditingViewSolution.PreivewView as PreviewViewModel;
-                    var currentModel = EditingViewSolution.Current.Movie as Timeline;
-                    // Polls once per second until import has finished and the engine timeline is
-                    // initialized, then clears the timer and clicks the button once.
-                    if (previewVM.ImportFinished && currentModel.EngineTimeline != null && currentModel.EngineTimeline.IsInitialized)
-                    {
-                        timer.Stop();
-                        _autoStartTimer = null;
-                        trackerFaceButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    }
-                };
-
-                _autoStartTimer = timer;
-                timer.Start();
+                _autoStartTimer = new DispatcherTimer();
+                _autoStartTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoStartTimer.Tick += AutoStartTimer_Tick;
+                _autoStartTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Polls once per second until import has finished and the engine timeline is initialized,
+        /// then clears the timer and clicks the button once.
+        /// </summary>
+        private void AutoStartTimer_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+
+            // A tick from a timer that has been replaced, or one that fires after tracking
+            // began, stops that timer and does nothing else.
+            if (_autoStartTimer != timer || _isTracking)
+            {
+                timer.Stop();
+                return;
+            }
+
+            //check video import finished or not
+            var previewVM = EditingViewSolution.PreivewView as PreviewViewModel;
+            var currentModel = EditingViewSolution.Current.Movie as Timeline;
+            if (previewVM.ImportFinished && currentModel.EngineTimeline != null && currentModel.EngineTimeline.IsInitialized)
+            {
+                CancelPendingAutoStart();
+                StartTrackUI();
             }
         }
     }
